The game-over burst in this component can only be changed by editing code. Its color, the number of spawn rounds, the time between rounds, the directions of the fixed copies and which pattern entry is the growing sprite are all literals inside the methods. The three fixed-direction copies are also three pasted blocks, so adding a fourth direction means pasting a fourth. Designers should be able to tune all of these per instance in the inspector. With the values left alone, the burst must look and time exactly as it does now, including in scenes that already contain the component.

Right now Start builds one fixed Color from three float literals and writes it into the SpriteRenderer of every pattern entry. It then starts two coroutines by name. Wait2 calls MakeGameOver2 four times with a 0.3 s WaitForSeconds between calls, and Wait does the same with MakeGameOver. MakeGameOver2 always instantiates pattern [7] as the growing sprite. MakeGameOver spawns three copies of pattern [0] that move posi / 2 straight up, down-right and down-left. It then spawns limit random copies, with the quadrant picked by i % 4.

None of this can be tuned from outside. The color, the count of 4, the 0.3 s interval and the index 7 are literals, and limit is a private field. The three fixed directions live in three near-identical blocks of five statements each. They differ only in the x and y arguments passed to iTween.MoveBy. A designer who wants a longer burst, a denser one, another color or a fourth fixed spoke has to edit the method bodies, and the fourth spoke means pasting a fourth block.

I want these values as public fields that Unity serializes, with initializers equal to today's literals. When Unity loads a scene where the component was saved before the fields existed, it finds no serialized value for them and keeps the field initializer. So existing instances keep today's behavior without anyone opening the scene. This matters because the task requires the default burst to stay the same.

The color becomes a public Color, burstColor, initialized to the same three components. The Color constructor with three arguments sets alpha to 1, as the local did. Start then assigns burstColor in its loop instead of building a local.

For timing I add a round count and an interval, shared by both coroutines, because today both use 4 and 0.3. I considered separate counts for the growing sprite and the moving copies. Nothing in the current code treats them differently, though, and a single pair keeps the two halves of the burst in step, which the current code clearly intends. With the defaults of 4 rounds and 0.3 s, Wait2 still spawns at 0, 0.3, 0.6 and 0.9 s, with the first spawn inside Start. With rounds set to 6 and roundInterval set to 0.2, it would spawn at 0, 0.2, 0.4, 0.6, 0.8 and 1.0 s. Each coroutine still waits once more after its last spawn, as today, which does nothing visible.

The fixed directions are the most interesting part. They are not evenly spaced. The up copy sits at 90°, the down-right one at -45° and the down-left one at 225°, so the gaps are 135°, 90° and 135°. A single "spoke count" spread evenly around the circle would be the obvious generalisation, but three even spokes would point at 90°, 210° and 330°. That changes the look of the default burst. So I expose the directions as a float array of angles in degrees, counter-clockwise from +x, defaulting to 90, -45 and 225. A loop instantiates one pattern [0] copy per angle and moves it by posi / 2 times the cosine and sine of the angle.

The loop does not reproduce today's numbers bit for bit, so I checked the values. For -45° the loop gives x = 1.5 · cos(45°) ≈ 1.0607 and y = 1.5 · sin(-45°) ≈ -1.0607, the same as the present 1.5 · cos(45°) and 1.5 · sin(45°) · -1. For 225° both components come out near -1.0607, matching the negated terms today to within float rounding. For 90° the y movement is exactly 1.5. The x movement becomes 1.5 · cos(1.5707964) instead of being absent, about -6.6e-8 units, far below anything visible. If a designer adds 135° to the array, a fourth copy goes up-left to about (-1.06, 1.06). Today that takes a pasted block.

The growing sprite's index becomes growIndex, default 7, and MakeGameOver2 instantiates pattern [growIndex]. I leave the random pick range alone. It stays Random.Range (1, pattern.Length), so entries 1 to the last can still be chosen, including the growing sprite's entry, as today. Changing that would alter the default look.

The random copies per round are already held in limit. I make it public with a doc comment instead of adding a second field, so it keeps its name and its value of 4. The quadrant choice by i % 4 stays. The comment should say that values that are not multiples of four favor the first quadrants, since that becomes a real possibility once designers can set it.

Several comments become false and need mending. The file header says four spawns per coroutine and 0.9 s as fixed facts. The pattern summary names index 7 and demands eight entries. The comment in Wait2 describes the fixed schedule. The comment above the first fixed copy describes one hard-coded up move. The comment above the random loop says "limit = 4 copies per call". Each gets reworded to describe the configurable value and what the default gives. The header keeps its note that SetPlayer does nothing and leaves the color from Start, because that stays true.

For edge cases, rounds of zero or less makes both loops skip, so nothing spawns and the coroutines end at once. A roundInterval of zero still yields a WaitForSeconds (0), which resumes on a later frame, so the rounds spread over consecutive frames rather than stacking in one. An empty spokeAngles array spawns no fixed copies while the random ones still appear. Unity never leaves a serialized array field null, and the initializer covers AddComponent, so I do not guard against null. A growIndex outside the array throws IndexOutOfRangeException on the first round. Today that happens with fewer than eight entries, so the failure mode is unchanged and the new doc comment states the requirement in terms of growIndex.

Nothing outside this class reads these members as far as I can tell. SetPlayer keeps its signature and its empty body, since it is probably reached by SendMessage from whatever spawns the burst. Start and the coroutine names are also untouched, so StartCoroutine by string still finds Wait and Wait2. Turning limit from private into public changes its accessibility and makes Unity serialize it, which cannot break any caller.

A play-mode test should pin down the default behavior. An instance with an eight-entry pattern and untouched fields should have four growing sprites and 4 × (3 + 4) moving copies created by 0.9 s. The three fixed copies should end near (0, 1.5), (1.06, -1.06) and (-1.06, -1.06) relative to the parent after one second. Every pattern entry should carry the color (0.30588236, 0.6901961, 0.9098039, 1). A second case with rounds = 2, roundInterval = 0.5 and a fourth angle of 135 should produce two rounds at 0 and 0.5 s, with a fourth fixed copy heading up-left each round.

@@ -1,8 +1,9 @@
 /*
- * Plays the same burst as GameOver2, with a different fixed color applied in Start and four spawns
- * per coroutine instead of three, so the last copies appear 0.9 s after start. SetPlayer here does
- * nothing and leaves the color that Start set. Every spawned copy is parented here and destroyed
- * at the end of its tween.
+ * Plays the same burst as GameOver2, with its color, round count, round interval, fixed spoke
+ * directions and growing-sprite index set from the inspector. The defaults give a different color
+ * from GameOver2 and four spawns per coroutine instead of three, so the last copies appear 0.9 s
+ * after start. SetPlayer here does nothing and leaves the color that Start set. Every spawned copy
+ * is parented here and destroyed at the end of its tween.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,21 +12,45 @@
 {
 
 	/// <summary>
-	/// Index 0 feeds the fixed-direction copies, index 7 the growing sprite, and indices 1 to the
-	/// end the random picks, so eight or more entries are needed.
+	/// Index 0 feeds the fixed-direction copies, growIndex (7 by default) the growing sprite, and
+	/// indices 1 to the end the random picks, so more than growIndex entries are needed.
 	/// </summary>
 	public GameObject[] pattern;
+	/// <summary>
+	/// Color written into every pattern entry in Start.
+	/// </summary>
+	public Color burstColor = new Color (0.30588236f, 0.6901961f, 0.9098039f);
+	/// <summary>
+	/// Number of spawn rounds run by each coroutine.
+	/// </summary>
+	public int rounds = 4;
+	/// <summary>
+	/// Seconds between two spawn rounds.
+	/// </summary>
+	public float roundInterval = 0.3f;
+	/// <summary>
+	/// Directions in degrees, counter-clockwise from +x, of the fixed copies spawned each round.
+	/// The defaults send one copy straight up and two down-right and down-left.
+	/// </summary>
+	public float[] spokeAngles = {90f, -45f, 225f};
+	/// <summary>
+	/// Pattern index of the growing sprite.
+	/// </summary>
+	public int growIndex = 7;
 	float defaultScale = 0.01f;
 	float limitScale = 1.8f;
 	float moveTime = 1.0f;
 	float linemoveTime = 3.4f;
 	float posi = 3.0f;
-	int limit = 4;
+	/// <summary>
+	/// Random copies per round. The quadrant is chosen by i % 4, so counts that are not multiples
+	/// of four favor the first quadrants.
+	/// </summary>
+	public int limit = 4;
 	void Start ()
 	{
-		Color color = new Color (0.30588236f, 0.6901961f, 0.9098039f);
 		for (int i = 0; i < pattern.Length; i++) {
-			pattern [i].GetComponent<SpriteRenderer> ().color = color;
+			pattern [i].GetComponent<SpriteRenderer> ().color = burstColor;
 		}
 		StartCoroutine ("Wait");
 		StartCoroutine ("Wait2");
@@ -40,19 +65,19 @@
 	
 	IEnumerator Wait2 ()
 	{
-		// Four rounds 0.3 s apart spawn at 0, 0.3, 0.6 and 0.9 s, with the first one spawned
-		// during Start.
-		for (int i = 0; i<4; i++) {
+		// rounds rounds roundInterval s apart; with the defaults of 4 and 0.3 s they spawn at 0,
+		// 0.3, 0.6 and 0.9 s, with the first one spawned during Start.
+		for (int i = 0; i<rounds; i++) {
 			MakeGameOver2 ();
-			yield return new WaitForSeconds (0.3f);
+			yield return new WaitForSeconds (roundInterval);
 		}
 	}
 	
 	IEnumerator Wait ()
 	{
-		for (int i = 0; i<4; i++) {
+		for (int i = 0; i<rounds; i++) {
 			MakeGameOver ();
-			yield return new WaitForSeconds (0.3f);
+			yield return new WaitForSeconds (roundInterval);
 		}
 	}
 	
@@ -62,7 +87,7 @@
 		GameObject effect;
 		float scale = 0.14f;
 		
-		effect = Instantiate (pattern [7], this.transform.position, Quaternion.identity) as GameObject;
+		effect = Instantiate (pattern [growIndex], this.transform.position, Quaternion.identity) as GameObject;
 		effect.transform.parent = this.transform;
 		effect.transform.localScale = new Vector3 (scale, scale, scale);
 		// Grows from 0.14 to about 4.28 over 1.2 s and is destroyed at that same moment.
@@ -77,28 +102,19 @@
 		GameObject effect;
 		float scale = 0.2f;
 		
-		effect = Instantiate (pattern [0], this.transform.position, Quaternion.identity) as GameObject;
-		effect.transform.parent = this.transform;
-		effect.transform.localScale = new Vector3 (scale, scale, scale);
-		// Moves posi / 2 = 1.5 straight up; the next two copies go down-right and down-left at
-		// about (±1.06, -1.06).
-		iTween.MoveBy (effect.gameObject, iTween.Hash ("y", posi / 2, "time", moveTime, "easetype", iTween.EaseType.linear));
-		Destroy (effect.gameObject, moveTime);
+		// One copy per entry of spokeAngles moves posi / 2 = 1.5 in that direction; the default
+		// angles give one straight up and two down-right and down-left at about (±1.06, -1.06).
+		for (int s = 0; s < spokeAngles.Length; s++) {
+			float angle = spokeAngles [s] * Mathf.Deg2Rad;
+			effect = Instantiate (pattern [0], this.transform.position, Quaternion.identity) as GameObject;
+			effect.transform.parent = this.transform;
+			effect.transform.localScale = new Vector3 (scale, scale, scale);
+			iTween.MoveBy (effect.gameObject, iTween.Hash ("x", posi / 2 * Mathf.Cos (angle), "y", posi / 2 * Mathf.Sin (angle), "time", moveTime, "easetype", iTween.EaseType.linear));
+			Destroy (effect.gameObject, moveTime);
+		}
 		
-		effect = Instantiate (pattern [0], this.transform.position, Quaternion.identity) as GameObject;
-		effect.transform.parent = this.transform;
-		effect.transform.localScale = new Vector3 (scale, scale, scale);
-		iTween.MoveBy (effect.gameObject, iTween.Hash ("x", posi / 2 * Mathf.Cos (45.0f * Mathf.Deg2Rad), "y", posi / 2 * Mathf.Sin (45.0f * Mathf.Deg2Rad) * -1, "time", moveTime, "easetype", iTween.EaseType.linear));
-		Destroy (effect.gameObject, moveTime);
-		
-		effect = Instantiate (pattern [0], this.transform.position, Quaternion.identity) as GameObject;
-		effect.transform.parent = this.transform;
-		effect.transform.localScale = new Vector3 (scale, scale, scale);
-		iTween.MoveBy (effect.gameObject, iTween.Hash ("x", posi / 2 * Mathf.Cos (45.0f * Mathf.Deg2Rad) * -1, "y", posi / 2 * Mathf.Sin (45.0f * Mathf.Deg2Rad) * -1, "time", moveTime, "easetype", iTween.EaseType.linear));
-		Destroy (effect.gameObject, moveTime);
-		
-		// limit = 4 copies per call, one per quadrant chosen by i % 4; x and y take independent
-		// random angles, so targets fill a square of up to 3 units per axis.
+		// limit copies per call (4 by default), one per quadrant chosen by i % 4; x and y take
+		// independent random angles, so targets fill a square of up to 3 units per axis.
 		for (int i=0; i<limit; i++) {
 			float x = posi * Mathf.Cos (1.0f * Mathf.Deg2Rad * (Random.Range (0f, 90f)));
 			float y = posi * Mathf.Sin (1.0f * Mathf.Deg2Rad * (Random.Range (0f, 90f)));
